A user type currently keeps whatever text it is assigned. An alias or display name with stray spaces around it no longer matches its clean form. A default permissions string may carry blanks or the same letter several times, although each permission only needs to appear once. Assigning null as the set of users leaves nothing to enumerate, while a new user type starts with an empty set. Please make user types tolerate such input: surrounding whitespace ignored, permissions free of blanks and repeats in their original order, and missing users treated as none. Null text should stay null, and well-formed values must come through unchanged.

The three text setters on UmbracoUserType are bare assignments, and so is the setter for UmbracoUsers. Whatever arrives is stored, and the getters hand it back as it came. That is fine for clean input, but this class holds values that other code probably compares and copies between installations, so a malformed value that slips in here travels on without anything noticing it.

The permissions string is the most specific case. I read UserTypeDefaultPermissions as a run of single characters, each standing for one permission. Under that reading a blank means nothing and a second occurrence of a letter adds nothing, yet both make two equivalent strings unequal. Take the input "CA DC ". Today the setter stores exactly that, six characters with two blanks and a repeated C. With the new lines the same assignment gives "CAD".

I keep the first occurrence of each character and leave the order alone. Sorting would give a more canonical form, but it would rewrite strings that are perfectly good today, and I want "FCA" to come back as "FCA". I also compare characters exactly, so "Aa" stays "Aa". Nothing in this class says that case is irrelevant, and folding it could merge two different permissions. For the same reason I do not check against a list of known letters: digits and punctuation pass through, because this class has no knowledge of which characters are valid.

For the alias and the display name the rule is milder: only leading and trailing whitespace goes. An alias of " editor " is stored today with both spaces, so a comparison with "editor" fails; after the change it is stored as "editor". Whitespace inside the text remains, since a display name such as "Content editor" legitimately contains a space, and I have no grounds for deciding that an alias may not.

Null and blank text need a deliberate answer. Null stays null in all three text properties, because a missing value is different from an empty one and callers may distinguish them. A string made only of spaces becomes an empty string, not null, since turning it into null would invent a meaning the input did not have. An empty string stays empty. The permissions cleanup follows the same rules, so "   " gives "" there too.

The users set has a different gap. The constructor fills it with an empty HashedSet, so a new instance can be enumerated straight away, but its setter accepts null and from then on any loop over UmbracoUsers fails with a null reference. The existing constructor comment even concedes that the non-null state only lasts until the setter replaces it. I treat null as no users and store a fresh empty set, which makes the property behave the same before and after an assignment.

I considered clearing the current set instead of swapping in a new one, but that would empty a collection another object may still hold, and on a lazily loaded collection it could trigger a database read. A fresh set avoids both. For a non-null argument the setter still keeps the very reference it was given. That matters because NHibernate probably assigns its own collection wrapper through this property, and copying the contents would lose its change tracking. I also do not inspect the members for the same reason.

Throwing an ArgumentException for malformed values is the obvious alternative, and I reject it. If the mapping assigns through the properties, an exception would turn one untidy stored row into a failure to load it at all. The intended meaning of a padded alias or a repeated permission is unambiguous, so tidying the value is both safer and more useful than refusing it. Cleaning in the getters would also work for readers, but it would leave the messy text in the fields and repeat the work on every read.

There is one consequence to check in the mapping. If NHibernate hydrates through these setters, a stored row with padding will read back tidy and then differ from the loaded snapshot, so a later flush would probably write the cleaned text. If it writes to the fields directly, loaded rows are untouched and only values assigned by code are cleaned. I find either outcome acceptable, but whoever runs this against real data should know which applies. Rows that are already well formed compare equal by value in both cases.

The two text rules live in private static helpers, because the alias and the name share one and the permissions loop is too long to sit comfortably in a setter. Keeping them private also leaves the entity's mapped surface as it is, and NHibernate proxies have no reason to care about them. The loop finds repeats by asking whether the first index of the character is the current position, which needs no extra collection; that is quadratic in principle but irrelevant for strings this short. A StringBuilder gathers the result, hence the System.Text import.

Callers need no changes. I know that UmbracoUser exposes a UmbracoUserType property of this type, and that keeps compiling because no signature here moves. Two comments do need mending: the constructor's remark about the set becoming null through its setter, which stops being true, and the header, which should say that assigned values are tidied so that nobody is surprised when the getter returns something shorter than what was set.

Tests should pin down both directions. For the permissions, "CA DC " yields "CAD", "FCA" and "Aa" come back unchanged, null stays null and "   " becomes "". For alias and name, " editor " yields "editor" and "Content editor" survives intact. For the users, assigning null gives an empty, non-null set, a set held from before that assignment keeps its members, and assigning a real set returns that same instance.

@@ -2,8 +2,13 @@
  * Holds one user type row for persistence: an alias, a default permissions string, a display name,
  * the set of users belonging to it, and a read-only short Id. Equality and hashing both depend
  * only on Id, so two instances with the same Id compare equal even when their other fields differ.
+ *
+ * The setters tidy malformed input instead of rejecting it: the alias and name lose surrounding
+ * whitespace, the permissions string loses blanks and repeated characters, and a null set of users
+ * becomes an empty one. A getter can therefore return a shorter text than the one assigned.
  */
 using System.Collections.Generic;
+using System.Text;
 using Iesi.Collections.Generic;
 
 namespace Umbraco.Courier.Persistence.V4.NHibernate.EntityClasses
@@ -18,8 +23,8 @@
 	
 	    public UmbracoUserType()
 	    {
-			// Starts with an empty set, so UmbracoUsers is non-null on a new instance until its
-			// setter replaces it.
+			// Starts with an empty set. The UmbracoUsers setter never stores null either, so the
+			// users can be enumerated without a null check.
 			_umbracoUsers = new HashedSet<UmbracoUser>();
 			_id = default(short);
 		}
@@ -71,7 +76,8 @@
 	        } 
 	        set
 	        {
-	             _userTypeAlias = value;
+	             // Example: " editor " is stored as "editor", so it matches the clean alias.
+	             _userTypeAlias = TrimText(value);
 	        }
 	    }
 
@@ -83,7 +89,9 @@
 	        } 
 	        set
 	        {
-	             _userTypeDefaultPermissions = value;
+	             // Each character stands for one permission, so blanks and repeats carry no
+	             // meaning. Example: "CA DC " is stored as "CAD".
+	             _userTypeDefaultPermissions = CleanPermissions(value);
 	        }
 	    }
 
@@ -95,7 +103,8 @@
 	        } 
 	        set
 	        {
-	             _userTypeName = value;
+	             // Only the ends are trimmed; a name such as "Content editor" keeps its space.
+	             _userTypeName = TrimText(value);
 	        }
 	    }
 
@@ -107,8 +116,51 @@
 	        } 
 	        set
 	        {
-	             _umbracoUsers = value; 
+	             // Null means "no users". A new set is used rather than clearing the current one,
+	             // which other code may still hold. Any other set is kept as the same instance.
+	             _umbracoUsers = value ?? new HashedSet<UmbracoUser>();
 	        }
+	    }
+
+	    /// <summary>
+	    /// Removes leading and trailing whitespace. Null stays null, and text made only of
+	    /// whitespace becomes an empty string.
+	    /// </summary>
+	    private static string TrimText(string text)
+	    {
+	        if (text == null)
+	        {
+	        	return null;
+	        }
+	        return text.Trim();
+	    }
+
+	    /// <summary>
+	    /// Removes whitespace and repeated characters from a permissions string. The first
+	    /// occurrence of each character is kept, in its original order, and case is significant.
+	    /// Null stays null.
+	    /// </summary>
+	    private static string CleanPermissions(string permissions)
+	    {
+	        if (permissions == null)
+	        {
+	        	return null;
+	        }
+	        StringBuilder cleaned = new StringBuilder(permissions.Length);
+	        for (int i = 0; i < permissions.Length; i++)
+	        {
+	            char permission = permissions[i];
+	            if (char.IsWhiteSpace(permission))
+	            {
+	                continue;
+	            }
+	            // An earlier index means this character has been kept already.
+	            if (permissions.IndexOf(permission) == i)
+	            {
+	                cleaned.Append(permission);
+	            }
+	        }
+	        return cleaned.ToString();
 	    }
 
 
